When progress is loaded, the hero and level loops check on every pass whether they have reached the first entry, and they look the same entry up by position again and again. The special rules for hero 0 and level 0 get lost among the ordinary loading. Make these parts easier to read, with the same keys and the same loaded values, including when a list is empty.

The hero loop loads lv and yongyou for each entry, then asks if(i==0) so it can force yongyou to 1 on the first hero. The level loop does the same kind of thing: it loads star and starYX, then tests i==0 together with star<1 to raise the first level to 1 and 1. Both are rules about one fixed entry, yet they sit inside code that runs for every entry, so a reader has to work out that they fire at most once. The repeated GameBean.levelBean[i] and GameBean.heroBean[i] lookups add to the noise, and the loop under isOpenAllLevel uses its index only to fetch the entry.

I want each loop to do nothing but load, with the first-entry rule standing directly after it and addressing entry 0 by name. Inside the loading loops a local holds the current entry. The index has to stay there, because it is part of each PlayerPrefs key. The isOpenAllLevel loop builds no key, so a foreach says all it needs to. Writing through the local or the foreach variable reaches the stored entries: the present code assigns fields straight through the list indexer, which for a normal generic list compiles only when the elements are reference types.

The trap in lifting the rules out is an empty list. Today the loop body never runs in that case, so nothing is indexed. A bare heroBean[0] after the loop would throw instead, so both rules get a Count>0 check. For levels that check comes first in the condition, so the star comparison is never reached on an empty list. I considered handling entry 0 before the loop and starting the loop at 1, but that would duplicate the loading lines and their key prefixes, which is worse than what is there now.

Some values show that the results hold. With heroYongyou0 missing, GetInt gives 0 and the rule turns it into 1, both now and afterwards; a stored 0 for heroYongyou1 stays 0. With LevelStar0 at 0 and LevelStarYX0 at 2, the first level ends as star 1 and starYX 1 either way. With LevelStar0 at 2 and LevelStarYX0 at 3, the condition is false and 2 and 3 survive. When isOpenAllLevel is on, every level still ends at 2 and 2, since that step still comes after the level 0 rule.

GameBean calls SaveData.read, and that call needs no change because the signature and the keys are untouched. A test should pin down hero 0 being owned with no stored value, a later hero keeping its stored 0, level 0 with a stored star of 0 and of 2, and all levels at 2 when the override is on. The two loading steps should also be checked with empty hero and level lists, since that is the one case a careless version of this would break.

@@ -150,10 +150,13 @@
 		
 		for (int i=0;i<GameBean.heroBean.Count;i++)
 		{
-			GameBean.heroBean[i].lv= PlayerPrefs.GetInt("heroLv"+i);
-			GameBean.heroBean[i].yongyou=PlayerPrefs.GetInt("heroYongyou"+i);
-			// Hero 0 is marked as owned whatever was stored.
-			if(i==0)GameBean.heroBean[i].yongyou = 1;
+			var hero = GameBean.heroBean[i];
+			hero.lv=PlayerPrefs.GetInt("heroLv"+i);
+			hero.yongyou=PlayerPrefs.GetInt("heroYongyou"+i);
+		}
+		// Hero 0 is marked as owned whatever was stored.
+		if(GameBean.heroBean.Count>0){
+			GameBean.heroBean[0].yongyou=1;
 		}
 	
 		
@@ -181,20 +184,21 @@
 		
 		for (int i=0;i<GameBean.levelBean.Count;i++)
 		{
-			GameBean.levelBean[i].star= PlayerPrefs.GetInt("LevelStar"+i);
-			GameBean.levelBean[i].starYX=PlayerPrefs.GetInt("LevelStarYX"+i);
-			// Level 0 is raised to star 1 and starYX 1 when its stored star is below 1.
-			if(i==0 && GameBean.levelBean[i].star<1){
-				GameBean.levelBean[i].star=1;
-				GameBean.levelBean[i].starYX=1;
-			}
+			var level = GameBean.levelBean[i];
+			level.star=PlayerPrefs.GetInt("LevelStar"+i);
+			level.starYX=PlayerPrefs.GetInt("LevelStarYX"+i);
+		}
+		// Level 0 is raised to star 1 and starYX 1 when its stored star is below 1.
+		if(GameBean.levelBean.Count>0 && GameBean.levelBean[0].star<1){
+			GameBean.levelBean[0].star=1;
+			GameBean.levelBean[0].starYX=1;
 		}
 		// Replaces the loaded stars. With 30 levels, every level gets 2 and guanID becomes 29.
 		if (FrameworkInit.Instance.isOpenAllLevel) {
-			for (int i=0;i<GameBean.levelBean.Count;i++)
+			foreach (var level in GameBean.levelBean)
 			{
-				GameBean.levelBean[i].star=2;
-				GameBean.levelBean[i].starYX=2;
+				level.star=2;
+				level.starYX=2;
 			}
 			GameData.guanID = GameBean.levelBean.Count - 1;
 		}
